When a maintenance plan import goes wrong, there is no ready way to say which row was at fault. A plan row offers nothing but its separate cells, so a log line or a debugger shows no useful summary, and a time cell that does not suit its date range goes unnoticed. Both plan templates should give a one-line text that identifies the row, shows its schedule cells as read, and points out a time cell that lacks the form its range asks for. Responsible users must stay out of it. Columns and import results must not change.

The two plan templates are plain carriers: each property stands for one column of the sheet, except sections, which holds the level titles, and the class does nothing else. That is fine for reading a sheet, but poor for finding out what went wrong with one. Anyone who wants to log a row has to pick the cells by hand at each place, and a row put straight into a message probably comes out as its type name only, since neither class has any text of its own.

The costliest cells to get wrong are the schedule ones, because their meaning depends on each other. The summary above LevelPlanTemplate says that date_rang 2 takes instruction_time as "start/end" and 3 takes it as a count. Nothing in the class puts the two side by side, so a row with range 3 and a start/end text looks like any other. The rule exists only as a comment, and this type is the natural place to turn it into something a log can show.

I want each row to describe itself through a method, DescribeRow, and not through a property. The same summary says that the row is read by position, one column per property in order. An extra property would sit among the columns and could shift or confuse whatever walks them; a method cannot. That settles the shape more than any matter of taste.

Overriding ToString is the obvious alternative, and I decide against it. It would quietly change the text of every place that already formats a row, while a named method leaves those places alone. The cost is that log calls have to ask for the text explicitly. To give it a use from the start, I put a DebuggerDisplay attribute on both templates that calls the same method, so a list of rows in the debugger reads as machines and contents.

I also considered throwing or rejecting on a bad schedule cell. ImportLevelPlanList in PlanRepository takes these rows and returns a CommonImportResult, so the verdict belongs there. This text only restates the documented rule next to the offending cell and changes no outcome. It is worded as what the range takes, not as an error, because the importer may well be more lenient than the comment.

Take a by-position row with sections "Line 1" and "Station 2", machine "Press", content "Oil", cycle 1, range 3, time "08:00/09:00" and first time "2026-01-01". Today it offers only those separate values. With the method it gives: sections "Line 1 > Station 2", machine "Press", content "Oil", instruction_cycle 1, date_rang 3, instruction_time "08:00/09:00", first_instruction_time "2026-01-01"; date_rang 3 takes instruction_time as a count. With range 2 and the same time, the text ends after the first time, since the cell has a start and an end.

The by-header template gives its machine as an id, so its text starts with the bare number and has no sections. The plan tests already build such a row with machine -1 and content "Mop" and nothing else. It reads: machine -1, content "Mop", instruction_cycle 0, date_rang 0, instruction_time (none), first_instruction_time (none). Range 0 has no documented form, so no remark follows. LevelPlanListSkf derives from this template and gets the method without any code of its own.

Empty and awkward cells need care, because broken rows are the very ones that get logged. A cell without a value prints as (none), while an empty string prints as a pair of quotes, so the two can be told apart. The sections list may be null too and is handled before joining. Line breaks typed into a cell become spaces, which keeps the promise of one line. For a start/end text I require exactly one slash with something on both sides, so "08:00/" still draws the remark. Dates written with slashes would draw it as well, which seems right when the slash is the separator.

The responsible users in name are left out on purpose: a diagnostic line should not spread people's names through log files, and the machine and content identify the row well enough. The quoting and schedule wording live in one small internal helper, so the two templates cannot drift apart. I assume that the by-header template follows the same date_rang rule, as it has the same two cells; its own summary does not say so, and this still has to be checked against the importer.

Tests should pin down the full text for the two rows above, the remark for range 2 with a one-sided time, for range 3 with a null time, and its absence for range 3 with "4". One more should check that a content with a line break stays on one line and that a value in name never appears. Calling the method from the importer's own logging is a sensible next step, but it belongs with that code.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evnerix.Middlelayer.Utility.ExcelImport;
 
 namespace Evnerix.Middlelayer.Utility.ImportEntities
@@ -8,6 +9,7 @@
     /// property below in this order. date_rang 2 takes instruction_time as "start/end", 3 as a
     /// count; name lists the responsible users split by commas.
     /// </summary>
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class LevelPlanTemplate : ImportBase
     {
         [ExcelColumn("产线结构")]
@@ -60,12 +62,26 @@
 
         [ExcelColumn("备注")]
         public string remark { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: where the row belongs and its schedule cells as read.
+        /// A method, because each property here stands for a column. Leaves out the responsible users.
+        /// </summary>
+        public string DescribeRow()
+        {
+            var path = sections == null ? null : string.Join(" > ", sections);
+            return "sections " + PlanRowText.Quote(path)
+                + ", machine " + PlanRowText.Quote(machine)
+                + ", content " + PlanRowText.Quote(content)
+                + PlanRowText.Schedule(instruction_cycle, date_rang, instruction_time, first_instruction_time);
+        }
     }
 
     /// <summary>
     /// SKF maintenance plan template, read by header: the machine is given by its id and the
     /// fault mode by a fault title of the project.
     /// </summary>
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class LevelPlanTemplateSkf : ImportBase
     {
         [ExcelColumn("设备ID")]
@@ -121,6 +137,50 @@
 
         [ExcelColumn("备注")]
         public string remark { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: the machine id, the content and the schedule cells
+        /// as read. Leaves out the responsible users.
+        /// </summary>
+        public string DescribeRow()
+        {
+            return "machine " + machine + ", content " + PlanRowText.Quote(content)
+                + PlanRowText.Schedule(instruction_cycle, date_rang, instruction_time, first_instruction_time);
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the row descriptions of both plan templates.
+    /// </summary>
+    internal static class PlanRowText
+    {
+        // A cell in quotes on one line, or (none) for a cell without a value.
+        internal static string Quote(string cell)
+        {
+            return cell == null ? "(none)" : "\"" + cell.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        // The schedule cells, then the form date_rang asks of instruction_time if the cell lacks it.
+        internal static string Schedule(int cycle, int dateRang, string time, string first)
+        {
+            var text = ", instruction_cycle " + cycle + ", date_rang " + dateRang
+                + ", instruction_time " + Quote(time) + ", first_instruction_time " + Quote(first);
+            if (dateRang == 2 && !IsStartEnd(time))
+            {
+                return text + "; date_rang 2 takes instruction_time as start/end";
+            }
+            if (dateRang == 3 && !int.TryParse(time, out _))
+            {
+                return text + "; date_rang 3 takes instruction_time as a count";
+            }
+            return text;
+        }
+
+        private static bool IsStartEnd(string time)
+        {
+            var parts = (time ?? string.Empty).Split('/');
+            return parts.Length == 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0;
+        }
     }
 
     /// <summary>
